The config asset lets us list explicit fonts per language and usage in Mappings, yet nothing that picks a font here reads that list. ResolveFont and GetFallbackFonts only know the Chinese, Japanese, Korean and Latin groups, so a font mapped for one usage is silently ignored.

Callers should be able to state a FontUsage when resolving a font or gathering fallback fonts. Matching mappings should come first, in list order, with the language groups behind them when a mapping is absent or has no font. Calls that state no usage must return what they return today.

The asset carries two descriptions of which font belongs to a language. One is the set of four groups, Chinese, Japanese, Korean and Latin. The other is Mappings, a list whose entries hold a Language, a Usage and a group of their own, under a header that calls them explicit UI and chat mappings. ResolveFont takes a language, a weight and a fallback, gets a group from GetGroup and asks it for a font. GetFallbackFonts loops over the four groups. Neither touches Mappings, and neither has a parameter through which a usage could arrive.

So somebody can fill in an entry in the inspector, see it saved, and still get the general font from both methods. The header text hints that a runtime catalogue elsewhere probably reads the list for its own purposes, and that still has to be checked. Even if it does, the config's own lookups disagree with the data that sits beside them, and that is the gap I want to close.

The first decision is whether to alter the existing methods or to add forms that take a usage. LanguageFontSystem calls editorConfig.ResolveFont(language, weight, fallback), with no usage to pass on. If I made that form consult Mappings, I would have to choose a usage on the caller's behalf, and an asset that already has entries would start to give different fonts. Overloads with a FontUsage parameter avoid both problems: the present signatures keep their results, and a caller that knows its usage says so. The number of arguments differs between the forms, so no present call becomes ambiguous.

For ResolveFont with a usage, I walk Mappings in order, skip entries that do not match both language and usage, and ask each matching group for the weight with null as its fallback. Null matters here. If I passed the caller's fallback into the mapped group, an entry with no font assigned would return that fallback at once and hide a perfectly good font in the language group. With null I can tell that the entry has nothing to offer, go on to the next match, and finally hand over to the existing three-argument form, which still applies the caller's fallback.

That also settles duplicates. The list can hold two entries for the same language and usage, since nothing in its type prevents it. The first one that yields a font wins, so the order in the inspector decides. I prefer this to building a dictionary: the list is probably short, it can be changed in the editor at any time, and a dictionary would need rebuilding and a rule for repeated keys.

Take an asset where Japanese resolves to font J, and one entry maps Japanese under some usage U to font M. Today ResolveFont for Japanese at Normal returns J, and there is no way to mention U at all. With the new form, U gives M, while any other usage gives J because no entry matches. If the entry for U is left without a font, U gives J too, provided the group returns null when it is empty, which the null check in GetFallbackFonts already relies on.

The fallback list needs the same treatment, because text drawn with a mapped font still meets characters from other languages. Here I match on usage alone and not on language, since the aim is to cover every language that has a font for that usage. Mapped fonts go in first, then the four groups in their present order. I keep the groups even for languages that have a mapping: the mapped font may hold fewer characters, and the general one behind it costs only one more entry in the list.

For example, let the primary be the Chinese font, let Japanese and Korean both resolve to K, and let Latin resolve to L. Today the result is K, L, and the form without a usage keeps returning that. With an entry under U that resolves to M, asking for U gives M, K, L. If that entry resolves to L instead, the result is L, K, because L is already present when the Latin group is reached. The order therefore can shift for callers who state a usage, which is the point of giving mappings precedence.

The rule that skips null, the primary and duplicates now has two sources to serve, so I move it into one private helper, with a second helper for the loop over the four groups. Both forms of GetFallbackFonts then share the same filter. The match on language and usage sits on Mapping itself as a method, which adds no serialized field, so saved assets keep their format. The comment at the top of the file also has to mention the usage.

Tests should pin down a matching entry winning over the language group, a non-matching usage falling through, an entry without fonts falling through to the group and then to the caller's fallback, and the first of two matching entries winning. For fallback fonts they should cover mapped fonts leading, no duplicates, and the primary being absent even when a mapping names it. One more test should fill Mappings and confirm that the forms without a usage still ignore it.

@@ -2,7 +2,8 @@
  * Asset that maps languages and weights to TMP font assets. ResolveFont picks the Chinese,
  * Japanese or Korean group and sends every other language to Latin. It leaves the choice of
  * weight, with a fallback, to LanguageFontGroup.Resolve. GetFallbackFonts gathers each group's
- * font for one weight, skipping the primary font and duplicates. Load fetches the asset
+ * font for one weight, skipping the primary font and duplicates. Both also accept a FontUsage,
+ * which puts the matching entries of Mappings ahead of those groups. Load fetches the asset
  * synchronously from its bundle.
  */
 using System;
@@ -21,12 +22,21 @@
     public const string BundleName = "languagefontconfig_asset";
     public const string AssetPath = "Assets/Res/Fonts/LanguageFontConfig.asset";
 
+    /// <summary>
+    /// Fonts for one language under one usage. Only lookups that state a usage read these; an
+    /// entry without a font leaves the choice to later entries and then to the language group.
+    /// </summary>
     [Serializable]
     public sealed class Mapping
     {
         public LanguageType Language;
         public FontUsage Usage;
         public LanguageFontGroup Fonts = new LanguageFontGroup();
+
+        public bool Matches(LanguageType language, FontUsage usage)
+        {
+            return Language == language && Usage == usage;
+        }
     }
     [Header("显式 UI / 聊天映射；运行目录按实际资源去重")]
     public List<Mapping> Mappings = new List<Mapping>();
@@ -41,6 +51,20 @@
     {
         var group = GetGroup(language);
         return group == null ? fallback : group.Resolve(weight, fallback);
+    }
+    /// <summary>
+    /// The first entry of Mappings that matches the language and usage and yields a font wins;
+    /// without one, the result is that of the language group.
+    /// </summary>
+    public TMP_FontAsset ResolveFont(LanguageType language, FontUsage usage, LanguageFontWeight weight, TMP_FontAsset fallback)
+    {
+        foreach (var mapping in Mappings)
+        {
+            if (!mapping.Matches(language, usage)) continue;
+            var font = mapping.Fonts.Resolve(weight, null);
+            if (font != null) return font;
+        }
+        return ResolveFont(language, weight, fallback);
     }
     /// <summary>
     /// Case-insensitive match on the face style name; a null font or any other name, such as
@@ -62,11 +86,21 @@
     public List<TMP_FontAsset> GetFallbackFonts(LanguageFontWeight weight, TMP_FontAsset primary)
     {
         var result = new List<TMP_FontAsset>();
-        foreach (var group in new[] { Chinese, Japanese, Korean, Latin })
+        AddGroupFonts(result, weight, primary);
+        return result;
+    }
+    /// <summary>
+    /// Fonts mapped for the usage come first, in the order of Mappings and for every language;
+    /// the four groups follow in their usual order.
+    /// </summary>
+    public List<TMP_FontAsset> GetFallbackFonts(FontUsage usage, LanguageFontWeight weight, TMP_FontAsset primary)
+    {
+        var result = new List<TMP_FontAsset>();
+        foreach (var mapping in Mappings)
         {
-            var font = group.Resolve(weight, null);
-            if (font != null && font != primary && !result.Contains(font)) result.Add(font);
+            if (mapping.Usage == usage) AddFallbackFont(result, mapping.Fonts, weight, primary);
         }
+        AddGroupFonts(result, weight, primary);
         return result;
     }
     /// <summary>
@@ -82,6 +116,18 @@
         }
         return Latin;
     }
+    void AddGroupFonts(List<TMP_FontAsset> result, LanguageFontWeight weight, TMP_FontAsset primary)
+    {
+        foreach (var group in new[] { Chinese, Japanese, Korean, Latin })
+        {
+            AddFallbackFont(result, group, weight, primary);
+        }
+    }
+    static void AddFallbackFont(List<TMP_FontAsset> result, LanguageFontGroup group, LanguageFontWeight weight, TMP_FontAsset primary)
+    {
+        var font = group.Resolve(weight, null);
+        if (font != null && font != primary && !result.Contains(font)) result.Add(font);
+    }
     public static LanguageFontConfig Load(ResLoader loader)
     {
         return loader.LoadSync<LanguageFontConfig>(BundleName, ResourceName);
